A clan can tell a game who is in its chat, but not which of those people are officers. Anyone building a chat panel that shows whether a moderator is around has to take the officers and the chat members separately and match them up by hand.

We want the clan to report the officers who are in its chat right now, and how many there are. They should come in the same order as the chat members, and a clan with no ID set should simply report none. What the clan already reports must stay as it is.

The need shows up in how MembersInChat works. It walks the chat by index, gets a CSteamID for each position, and at once turns that ID into UserData. What comes out is a flat array of users with nothing to say who holds a position in the clan. A panel that wants to mark moderators, or only to say that one is present, has to combine that array with the clan's officers itself.

That matching is awkward outside the struct. By then both sides are UserData, and I would have to check whether two UserData values for the same person compare as equal. Inside the struct the raw IDs are at hand, and a CSteamID is a plain value with its own equality, so it is the safer thing to match on. The header comment already describes the struct as the place that answers questions about the clan, so the question of which officers are in the chat belongs here too.

I add two properties. OfficersInChat returns the users who are both in the chat and on the officer list, and NumberOfOfficersInChat returns how many there are, which mirrors the existing NumberOfMembersInChat. The count is simply the length of the array. That does convert each matching user only to count them, but the two answers share one rule and there is no second filter to keep in step. Someone who needs both should read the array once and use its length, because each property read queries again.

To filter on IDs I need the chat members before they become UserData, and today that conversion sits inside the index loop. I could copy the loop into the new property, but then the Nil check and the indexing rule would live in two places. Instead I move the walk into a private GetChatMemberIds, which returns a list of CSteamID. MembersInChat then only converts that list, and OfficersInChat filters it first.

The alternative is to start from the officers and ask whether each one is in the chat. I prefer to start from the chat: the result then follows the order of MembersInChat, so a panel that shows both lists keeps people in the same relative order. It also means an officer who is not in the chat never reaches UserData.Get on this path.

Take a clan whose chat count is 3, with members 101, 102 and 103 at indices 0, 1 and 2, and officers 102 and 200. MembersInChat today asks for those three indices and returns the users for 101, 102 and 103. Afterwards GetChatMemberIds asks for the same three indices, and MembersInChat returns the same three users in the same order. OfficersInChat looks each ID up among 102 and 200 and returns only the user for 102, and NumberOfOfficersInChat is 1. Officer 200 is left out because that ID never appears in the chat.

A Nil clan ID is the other case to keep exact. At present MembersInChat returns an empty array before it touches the API. With the check inside GetChatMemberIds, the helper hands back an empty list just as early, and MembersInChat turns that into an empty array. OfficersInChat stops as soon as it sees no chat members, so with a Nil ID it does not ask for officers either, and the count is 0. The same early return covers a real clan whose chat is empty, where the officer list could not change the answer.

The officer list can probably come back as null from ClanApi.GetOfficers, and Array.IndexOf throws on a null array, so I fall back to an empty array and nobody matches. I read the list once before the loop and not once per chat member, because the struct does not cache and a busy chat would otherwise repeat the same query for every person in it. A linear lookup is enough, since officer lists are probably short; a hash set would add setup for little gain.

One internal detail does shift: MembersInChat now collects every ID before it converts any of them, where today it alternates between fetching and converting. The indices, their order and the resulting users are the same, and reading the IDs in one go keeps the index walk closer to the count it relies on. ChatRoom holds a public Clan field, so the new answers are reachable from a chat room without any change there. I add only properties and a private method, no fields, so nothing about what gets serialized with that field changes.

Tests should pin the mixed case above, including the order when several officers are present, and check that an officer outside the chat is excluded. They should also cover a null officer list with people in the chat, an empty chat, and a Nil clan, where both new properties report none and no API call is made. Finally, MembersInChat deserves a check that it still returns every member in index order, because its loop is the one piece of existing behaviour that I move. The header comment gets a short addition on the matching by raw ID.

@@ -1,7 +1,8 @@
 /*
  * Wraps a clan's CSteamID and answers questions about the clan through SteamworksUser.ClanApi,
  * querying on every property read instead of caching. Officer and chat-member IDs are turned into
- * UserData through UserData.Get.
+ * UserData through UserData.Get; the officers in chat are found by matching the raw IDs before
+ * that conversion.
  */
 using Steamworks;
 using System;
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The length of OfficersInChat; reading it makes the same queries as reading that array.
+        /// </summary>
+        public int NumberOfOfficersInChat
+        {
+            get
+            {
+                return OfficersInChat.Length;
+            }
+        }
+
         public int NumberOfMembersInChat
         {
             get
@@ -50,21 +62,40 @@
         {
             get
             {
-                // A Nil clan id returns an empty array without calling the API.
-                if (id == CSteamID.Nil)
+                List<UserData> members = new List<UserData>();
+                foreach (CSteamID member in GetChatMemberIds())
                 {
-                    return new UserData[0];
-                }
-                int memberCount = SteamworksUser.ClanApi.GetNextAnnounceableChatGroupClanMemberCount(id);
-                List<UserData> members = new List<UserData>();
-                // Members are fetched by index, from 0 up to the count read just before; a count
-                // of 3 fetches indices 0, 1 and 2.
-                for (int i = 0; i < memberCount; i++)
-                {
-                    CSteamID member = SteamworksUser.ClanApi.GetNextAnnounceableChatGroupClanMember(id, i);
                     members.Add(UserData.Get(member));
                 }
                 return members.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The officers who are in the clan chat right now, in the order MembersInChat gives them.
+        /// Empty when there are none or the clan id is Nil, never null.
+        /// </summary>
+        public UserData[] OfficersInChat
+        {
+            get
+            {
+                List<UserData> present = new List<UserData>();
+                List<CSteamID> chatMembers = GetChatMemberIds();
+                if (chatMembers.Count == 0)
+                {
+                    return present.ToArray();
+                }
+                // The officer list is read once, not once per chat member; a null list matches
+                // nobody.
+                CSteamID[] officers = SteamworksUser.ClanApi.GetOfficers(id) ?? new CSteamID[0];
+                foreach (CSteamID member in chatMembers)
+                {
+                    if (Array.IndexOf(officers, member) >= 0)
+                    {
+                        present.Add(UserData.Get(member));
+                    }
+                }
+                return present.ToArray();
             }
         }
 
@@ -91,5 +122,23 @@
                 return SteamworksUser.ClanApi.GetSteamIDForUser(id) == SteamworksUser.ClanApi.GetSteamIDForUser(SteamworksUser.ClanApi.GetClanOwner(id));
             }
         }
+
+        private List<CSteamID> GetChatMemberIds()
+        {
+            List<CSteamID> memberIds = new List<CSteamID>();
+            // A Nil clan id gives an empty list without calling the API.
+            if (id == CSteamID.Nil)
+            {
+                return memberIds;
+            }
+            int memberCount = SteamworksUser.ClanApi.GetNextAnnounceableChatGroupClanMemberCount(id);
+            // Members are fetched by index, from 0 up to the count read just before; a count
+            // of 3 fetches indices 0, 1 and 2.
+            for (int i = 0; i < memberCount; i++)
+            {
+                memberIds.Add(SteamworksUser.ClanApi.GetNextAnnounceableChatGroupClanMember(id, i));
+            }
+            return memberIds;
+        }
     }
 }
